The AUDITLOG row mapping copies every field of AuditRecord twice: once in FromAuditRecord and once in ToAuditRecord, as two long, separate lists. The class comment already warns that a field added to one list but not the other is silently lost on the round trip, and nothing enforces it. Rework the mapping so that each copied field is declared in exactly one place, with both directions together. Conversions must give exactly the same results as today, including the handling of Id and RefId, so AuditDatabase and the inserters keep working unchanged.

Today the class holds two hand-written object initializers. FromAuditRecord builds an ExternalAuditRecord with RefId set from record.Id, followed by twenty-five field-for-field assignments from Class through UserName. ToAuditRecord builds an AuditRecord with Id set from RefId, followed by the same twenty-five assignments in the other direction. Each field name therefore appears in two places under forty lines apart, and the summary on FromAuditRecord spells out the rule that a new field must go into both.

That rule is the weakness. If someone adds, say, a fourth text field and remembers FromAuditRecord but not ToAuditRecord, it compiles, inserts fine, and comes back empty on every read through the repository. The failure only shows when somebody looks at the read-back data. Both lists also have to stay in step with the properties declared above them, so a new column means three separate edits that nothing ties together.

What I want is one table in which each entry carries both directions of a single field. I plan a small private nested class holding two delegates: one that sets a field on a row from a record, and one that sets it back on a record from a row. A private static readonly array lists one entry per field, each on a single line, with the two lambdas side by side. A field is then mapped both ways or not at all, and a reviewer can check symmetry by reading one line. FromAuditRecord and ToAuditRecord each shrink to creating the target, setting the one field that is not symmetric, and looping over the table.

Id and RefId stay outside the table on purpose. They are the one asymmetric pair: the record's Id goes into RefId, the row's own Id is left at 0 for the identity column, and on the way back RefId becomes Id while the row's Id is dropped. Putting them in the table would hide that rule among entries that all look alike. So FromAuditRecord still starts from an object initializer that sets only RefId, and ToAuditRecord from one that sets only Id. The doc comments on Id, RefId and ToAuditRecord stay true as written. The summary on FromAuditRecord and the class header do not, and I rewrite both to point at the table.

I considered the approach the class shape seems to invite: reflection that copies properties with matching names. The two types share names almost one for one, so it looks tempting. But Id exists on both with different meanings, so it would need an exclusion list, which is the same hand-maintained knowledge in a weaker form. It would also match by name without checking types, cost a reflection lookup per property on the bulk insert path unless cached, and make the mapping invisible when reading the file. A mapping library is out of the question because the file uses none, and the rules forbid pulling one in. The explicit delegate table keeps everything compile-checked: if a property is renamed or its type changes, the lambda on that line stops compiling.

The delegates use the plain Action types from System, so the file needs a using System directive next to the two DataAnnotations imports. The nested class and the static array are private, and the array is a static field rather than a property. Entity Framework maps public instance properties, and the PgInserter behind GetAuditInserter probably reads the same property set, so neither should pick up the new members. That is worth confirming in the inserter, but static members are normally skipped by property enumeration. No public member changes name or signature. FromAuditRecord still fits the method-group use in records.Select(ExternalAuditRecord.FromAuditRecord), and AuditDbFactory can still write new ExternalAuditRecord with an initializer.

As for behaviour, the same assignments happen in the same order, since the table lists the fields in the order the initializers used. For a record with Id 42, Severity 3, UserName "admin" and Text2 null, the current FromAuditRecord gives a row with Id 0, RefId 42, Severity 3, UserName "admin" and Text2 null. The new one starts from a row whose only set field is RefId 42, then the loop sets Severity to 3, UserName to "admin" and Text2 to null, which gives the same row. For a row read back with Id 1007 and RefId 42, both versions of ToAuditRecord give an AuditRecord with Id 42 and every other field copied, and 1007 appears nowhere.

Null handling is also the same. A null record throws a NullReferenceException at record.Id in both versions, before any field is touched, because the new initializer reads record.Id first. Null strings are copied as null in both directions, because each lambda is a plain assignment. Doubles such as Date1 and Time are copied bit for bit as before.

The only cost is one delegate call per field per record instead of inlined property assignments: twenty-five calls per conversion. On a bulk insert that is negligible next to the database round trip. The array is built once in the static initializer. The Map helper that builds entries is static and declared in the same class, so field initialization order raises no issue, because a static method can be called from a static field initializer regardless of where it is declared.

The table still has to list every field, so forgetting a field entirely is still possible. But then it is missing in both directions, which shows up at once as a column that never gets written. It no longer produces a half-working round trip. A unit test should guard the rest. It should fill an AuditRecord with a distinct non-default value in every field, convert it to a row and back, and assert that every property matches, including Id coming back from RefId. It should also assert that the intermediate row has Id 0 and RefId equal to the original Id.

A second test should pin the asymmetry from the other side: a row with a non-zero Id and a different RefId must produce a record whose Id is the RefId. A reflection-based check in the test, comparing the public properties of AuditRecord against what the round trip preserves, would catch a field that someone adds to the types but forgets in the table. Keeping that check in the test costs nothing at run time.

Taken together, the work is an import, the class header comment, the nested mapping type with its table placed after the last property, and the two conversion methods with the outdated summary on FromAuditRecord. Nothing outside this class needs to change.

@@ -2,8 +2,10 @@
  * Maps between the public AuditRecord and an AUDITLOG row. The Table, Key and DatabaseGenerated
  * attributes name the table and mark Id as a database-generated key. FromAuditRecord puts the
  * caller's Id into RefId and leaves Id to the database, and ToAuditRecord puts RefId back, so
- * AuditDatabase callers get back the ids they inserted.
+ * AuditDatabase callers get back the ids they inserted. Every other field is listed once in
+ * Fields with both directions together, so the two conversions cannot drift apart.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -54,40 +56,72 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Copies each field one to one; a field added to AuditRecord must be added here and in
-        /// ToAuditRecord, or it is lost on the round trip.
+        /// One copied field: how to set it on a row from a record and how to set it back on a
+        /// record from a row. Keeping both directions on one entry means a field is mapped both
+        /// ways or not at all.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(Action<ExternalAuditRecord, AuditRecord> toRow, Action<AuditRecord, ExternalAuditRecord> toRecord)
+            {
+                ToRow = toRow;
+                ToRecord = toRecord;
+            }
+
+            public Action<ExternalAuditRecord, AuditRecord> ToRow { get; }
+            public Action<AuditRecord, ExternalAuditRecord> ToRecord { get; }
+        }
+
+        private static FieldMapping Map(Action<ExternalAuditRecord, AuditRecord> toRow, Action<AuditRecord, ExternalAuditRecord> toRecord)
+        {
+            return new FieldMapping(toRow, toRecord);
+        }
+
+        /// <summary>
+        /// Every field copied one to one between AuditRecord and the row. Id and RefId are not
+        /// listed here: they are handled by FromAuditRecord and ToAuditRecord themselves.
+        /// </summary>
+        private static readonly FieldMapping[] Fields =
+        {
+            Map((row, record) => row.Class = record.Class, (record, row) => record.Class = row.Class),
+            Map((row, record) => row.ConnectionId = record.ConnectionId, (record, row) => record.ConnectionId = row.ConnectionId),
+            Map((row, record) => row.ConnectionType = record.ConnectionType, (record, row) => record.ConnectionType = row.ConnectionType),
+            Map((row, record) => row.Date1 = record.Date1, (record, row) => record.Date1 = row.Date1),
+            Map((row, record) => row.Date2 = record.Date2, (record, row) => record.Date2 = row.Date2),
+            Map((row, record) => row.Date3 = record.Date3, (record, row) => record.Date3 = row.Date3),
+            Map((row, record) => row.Event = record.Event, (record, row) => record.Event = row.Event),
+            Map((row, record) => row.Number1 = record.Number1, (record, row) => record.Number1 = row.Number1),
+            Map((row, record) => row.Number2 = record.Number2, (record, row) => record.Number2 = row.Number2),
+            Map((row, record) => row.Number3 = record.Number3, (record, row) => record.Number3 = row.Number3),
+            Map((row, record) => row.RemoteAddress = record.RemoteAddress, (record, row) => record.RemoteAddress = row.RemoteAddress),
+            Map((row, record) => row.ResourceId1 = record.ResourceId1, (record, row) => record.ResourceId1 = row.ResourceId1),
+            Map((row, record) => row.ResourceId2 = record.ResourceId2, (record, row) => record.ResourceId2 = row.ResourceId2),
+            Map((row, record) => row.ResourceTitle1 = record.ResourceTitle1, (record, row) => record.ResourceTitle1 = row.ResourceTitle1),
+            Map((row, record) => row.ResourceTitle2 = record.ResourceTitle2, (record, row) => record.ResourceTitle2 = row.ResourceTitle2),
+            Map((row, record) => row.Result = record.Result, (record, row) => record.Result = row.Result),
+            Map((row, record) => row.ServerId = record.ServerId, (record, row) => record.ServerId = row.ServerId),
+            Map((row, record) => row.Severity = record.Severity, (record, row) => record.Severity = row.Severity),
+            Map((row, record) => row.Subclass = record.Subclass, (record, row) => record.Subclass = row.Subclass),
+            Map((row, record) => row.Text1 = record.Text1, (record, row) => record.Text1 = row.Text1),
+            Map((row, record) => row.Text2 = record.Text2, (record, row) => record.Text2 = row.Text2),
+            Map((row, record) => row.Text3 = record.Text3, (record, row) => record.Text3 = row.Text3),
+            Map((row, record) => row.Time = record.Time, (record, row) => record.Time = row.Time),
+            Map((row, record) => row.UserId = record.UserId, (record, row) => record.UserId = row.UserId),
+            Map((row, record) => row.UserName = record.UserName, (record, row) => record.UserName = row.UserName)
+        };
+
+        /// <summary>
+        /// Puts the record's Id into RefId and copies every field listed in Fields; a field added
+        /// to AuditRecord needs one entry there to survive the round trip in both directions.
         /// </summary>
         public static ExternalAuditRecord FromAuditRecord(AuditRecord record)
         {
-            return new ExternalAuditRecord
+            var row = new ExternalAuditRecord { RefId = record.Id };
+            foreach (var field in Fields)
             {
-                RefId = record.Id,
-                Class = record.Class,
-                ConnectionId = record.ConnectionId,
-                ConnectionType = record.ConnectionType,
-                Date1 = record.Date1,
-                Date2 = record.Date2,
-                Date3 = record.Date3,
-                Event = record.Event,
-                Number1 = record.Number1,
-                Number2 = record.Number2,
-                Number3 = record.Number3,
-                RemoteAddress = record.RemoteAddress,
-                ResourceId1 = record.ResourceId1,
-                ResourceId2 = record.ResourceId2,
-                ResourceTitle1 = record.ResourceTitle1,
-                ResourceTitle2 = record.ResourceTitle2,
-                Result = record.Result,
-                ServerId = record.ServerId,
-                Severity = record.Severity,
-                Subclass = record.Subclass,
-                Text1 = record.Text1,
-                Text2 = record.Text2,
-                Text3 = record.Text3,
-                Time = record.Time,
-                UserId = record.UserId,
-                UserName = record.UserName
-            };
+                field.ToRow(row, record);
+            }
+            return row;
         }
 
         /// <summary>
@@ -96,35 +130,12 @@
         /// </summary>
         public AuditRecord ToAuditRecord()
         {
-            return new AuditRecord
+            var record = new AuditRecord { Id = RefId };
+            foreach (var field in Fields)
             {
-                Id = RefId,
-                Class = Class,
-                ConnectionId = ConnectionId,
-                ConnectionType = ConnectionType,
-                Date1 = Date1,
-                Date2 = Date2,
-                Date3 = Date3,
-                Event = Event,
-                Number1 = Number1,
-                Number2 = Number2,
-                Number3 = Number3,
-                RemoteAddress = RemoteAddress,
-                ResourceId1 = ResourceId1,
-                ResourceId2 = ResourceId2,
-                ResourceTitle1 = ResourceTitle1,
-                ResourceTitle2 = ResourceTitle2,
-                Result = Result,
-                ServerId = ServerId,
-                Severity = Severity,
-                Subclass = Subclass,
-                Text1 = Text1,
-                Text2 = Text2,
-                Text3 = Text3,
-                Time = Time,
-                UserId = UserId,
-                UserName = UserName
-            };
+                field.ToRecord(record, this);
+            }
+            return record;
         }
     }
 }
